The playing field is laid out once when the scene starts. After that, nothing moves it again. If the window is resized or a phone rotates, the screen edges move but the walls, corners, lines, circles and goals stay at the old positions. They then float inside the screen or hang off its edge. The field should follow the current screen size for the whole session, not just the size it had on the first frame.

Today all the placement work sits in Start. Every transform is set from screen coordinates passed through mainCam.ScreenToWorldPoint: the frames sit 0.19 in from an edge, the corners 0.9 in, the lines at a third and two thirds of Screen.width, and the goals exactly on the left and right edges. The numbers are right for the screen size at that moment. Start runs once per object, though, and nothing in the class looks at Screen.width or Screen.height again. The layout is a snapshot.

Here is an example with a camera at the origin and an orthographic size of 5, which is probably how the scene is set up since the lines and goals use y = 0. In a 1080 by 1920 portrait window the right screen edge maps to about x = 5 × 0.5625 = 2.81. RightGoal goes there and RightLine goes to the world x of pixel 720. If the device turns to 1920 by 1080, the right edge moves to about 5 × 1.78 = 8.89. RightGoal still sits at 2.81, in the middle of the screen. The walls built with fixed lengths, such as the 7.2-high side frames, are left in the wrong place. With the new code the next frame sees the size change and runs the same placement again. RightGoal moves to about 8.89 and RightLine to the world x of pixel 1280.

I want the placement itself untouched, so I move the existing body out of Start into a public virtual Layout method. Start just calls it. Rewriting the body to cache the four edge values would read better, but it does not change behaviour and is not what is broken. Keeping the body exactly as it is keeps every offset the same. The method stays public virtual, like Start, so a subclass can still override it. Callers that create the component and assign mainCam and the transforms keep working unchanged, because none of the public fields change.

To find out when to relayout I add an Update that compares Screen.width and Screen.height with two private fields holding the size of the last layout. A resize message could look neater, but ordinary MonoBehaviours do not get one, and polling two ints each frame costs nothing. Layout stores the size at its very start, before it touches any transform. If a transform is missing and an exception is thrown, Update will not try again on every following frame and flood the console. The layout is simply skipped until the size changes again.

Edge cases: some platforms report a width or height of 0 while the window is minimised. Laying out then would collapse every piece onto one point, so Update skips that case and waits for a real size. The first frame after Start finds the stored size equal to the current one and does nothing, so the field is not laid out twice at startup. A camera that moves or zooms while the screen size stays the same is still not tracked. That stays out of scope because the task is about the screen.

A test should create the component with an orthographic camera and dummy transforms. It should call Layout once for one resolution and again for a swapped resolution, and check that LeftGoal and RightGoal land on the new edges. It should also check that the frames keep their 0.19 inset and that LeftLine moves to the new one-third mark. A second check should confirm that Update with an unchanged size leaves every position where it was.

@@ -23,8 +23,20 @@
 	public Transform LeftGoal;
 	public Transform RightGoal;
 
+	// Screen size the field was last laid out for; Update compares against it.
+	private int lastWidth;
+	private int lastHeight;
+
 public virtual void Start () 
 	{
+		Layout();
+	}
+
+public virtual void Layout () 
+	{
+		// Remember the size first so a failed layout is not retried every frame by Update.
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		// Every piece is placed from screen edges converted through mainCam, so the field follows
 		// the screen's aspect ratio. Offsets are in world units: frames sit 0.19 in, corners 0.9
 		// in.
@@ -53,4 +65,19 @@
 		LeftGoal.position = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(0,0,0)).x,0);
 		RightGoal.position = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x,0);
 	}
+
+	// Re-lays out the field whenever the window is resized or the device rotates, so the pieces keep
+	// following the screen edges instead of staying where Start left them.
+	public virtual void Update ()
+	{
+		// A minimised window can report a zero size; wait for a real one instead of collapsing the field.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			Layout();
+		}
+	}
 }
